The Panel API tab always connects on port 4370, whatever the device listens on. Terminals behind port forwarding or set to another port cannot be reached. The IP box should also accept "host:port", keep 4370 when no port is given, and reject a malformed port instead of trying to connect with it.

Today btnConnect_Click copies tbIP.Text straight into terminal.IPAddress and hard-codes terminal.Port = 4370, and the comment above it says so. If a user types "192.168.1.10:5005", the whole string becomes the IP address, the port stays 4370, and the connect attempt fails with a confusing message. There is no way at all to reach a terminal on another port from this window, even though AcpPullTerminal already exposes a settable Port.

The simplest fix that fits the existing UI is to let the IP box carry an optional port rather than adding a new control. A separate port field would need designer changes. The "host:port" form is what people naturally type, and the existing log line "Connected to {0}:{1}" already prints exactly that shape. I'll put the parsing in a small static helper with a named default port, so the click handler stays readable. A malformed port is logged and the handler returns before the try block. The terminal is untouched, so the connection state and button states stay as they were. I leave the double-click path alone: it still writes only the bare IP into tbIP, which then connects on the default port as before.

Edge cases matter here. Only a single colon is treated as a port separator. A string with several colons, such as an IPv6 literal, passes through unchanged with the default port, which matches the old behaviour. An empty box still yields an empty host and port 4370, exactly as today, so Connect behaves as it did. The port must be an integer from 1 to 65535. A trailing colon or an empty host before the colon is rejected. The old comment about the fixed port becomes false and has to be rewritten. A test should pin down that "10.0.0.5" gives port 4370, that "10.0.0.5:5005" gives host "10.0.0.5" and port 5005, and that "10.0.0.5:x" and ":5005" are refused.

Here are two examples. For "10.0.0.5:5005", the current code sets IPAddress to "10.0.0.5:5005" and Port to 4370. The new code sets IPAddress to "10.0.0.5" and Port to 5005. For "10.0.0.5:abc", the current code tries to connect to that literal string on 4370. The new code logs "Invalid address [10.0.0.5:abc] (format: host or host:port)" and makes no connection attempt.

@@ -68,9 +68,16 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            terminal.IPAddress = tbIP.Text;
-            // The port is fixed at 4370 for every connection, whatever the device.
-            terminal.Port = 4370;
+            String host;
+            int port;
+            if (!ParseEndpoint(tbIP.Text, out host, out port))
+            {
+                AddLog(String.Format("Invalid address [{0}] (format: host or host:port)", tbIP.Text));
+                return;
+            }
+            terminal.IPAddress = host;
+            // An explicit ":port" in tbIP overrides the default port 4370.
+            terminal.Port = port;
 
             this.Cursor = Cursors.WaitCursor;
             try
@@ -138,6 +145,27 @@
             lbLog.Items.Add(log);
             // Selecting the last item scrolls the list box to the newest entry.
             lbLog.SelectedIndex = lbLog.Items.Count - 1;
+        }
+
+        private const int DefaultPort = 4370;
+
+        /// <summary>
+        /// Splits "host" or "host:port". Text with no colon, or with several colons, is taken as
+        /// the host with DefaultPort. Returns false for a bad port or an empty host before ':'.
+        /// </summary>
+        private static bool ParseEndpoint(String text, out String host, out int port)
+        {
+            host = text;
+            port = DefaultPort;
+            int idx = text.LastIndexOf(':');
+            if (idx < 0 || text.IndexOf(':') != idx)
+                return true;
+            int parsed;
+            if (!int.TryParse(text.Substring(idx + 1), out parsed) || parsed <= 0 || parsed > 65535)
+                return false;
+            host = text.Substring(0, idx);
+            port = parsed;
+            return host.Length > 0;
         }
 
         private void FSdkAcpPull_FormClosing(object sender, FormClosingEventArgs e)
